Every live projectile runs its homing logic each frame, and that logic reads the target's transform position several times. It also normalises a vector and takes a square root it does not need. With many towers firing, this cost adds up. Trim the per-frame work so that movement, rotation and hit timing stay exactly the same.

While a projectile's target is alive, `Update` does three things every frame. It turns the projectile toward the target, moves it with `Vector2.MoveTowards`, and checks `Vector2.Distance(...) < 0.1f` to decide whether to call `HitTarget`. Within that frame it reads `target.position` three times and `transform.position` three times. Each of those is a property call into the engine rather than a plain field read. On top of that, the direction is `.normalized` only to be fed into `Mathf.Atan2`, and the distance check takes a square root only to compare it against a constant. Towers spawn these objects in volume; the tower code sets a target for each projectile in a loop over `targets[i]`. So this body is the hottest code in the file.

I plan to read both positions once into local `Vector2`s and reuse them. `Atan2` depends only on the ratio and signs of y and x, so normalising first changes nothing, and I can pass the raw difference straight in. For the hit test I compare the squared distance against a squared threshold, `HitDistanceSqr = 0.1f * 0.1f`, and I keep it as a private const beside the other fields. I considered moving the hit test ahead of the move or caching the target's components, but both change behaviour or timing. Only the redundant reads and maths go. The early-out for a missing or inactive target stays exactly as it is.

The new position is still written to `transform.position` as a `Vector2`. That keeps the current flattening of z to 0, and the hit check uses that same flattened position. If the projectile already sits on the target, the direction is zero in both versions and `Atan2(0,0)` gives 0. The squared threshold is the same boundary as before, apart from float rounding at the exact edge. A test should pin down that a projectile at (0,0), aimed at (0.05,0) with speed 5, still hits in one 0.02s frame.

As an example, take a projectile at (0,0), a target at (3,4), speed 5 and a frame time of 0.02. Today the direction normalises to (0.6,0.8) and the angle is 53.13°. With the raw difference (3,4), the angle is the same 53.13°. The projectile steps to (0.06,0.08). The old check computes a distance of 4.9, which is not below 0.1. The new check computes 24.01, which is not below 0.01. Neither version fires the hit.

@@ -15,6 +15,9 @@
     public float splashRadius = 2f;   // Radius for splash damage
     public GameObject splashVFXPrefab; // Visual effect prefab to play when the projectile hits or splash damage occurs
     private Transform target;   // The enemy or object the projectile is aiming at
+
+    // Squared hit distance, so the per-frame check can skip the square root
+    private const float HitDistanceSqr = 0.1f * 0.1f;
 
     // Public LayerMask to select what layers should take damage
     public LayerMask damageableLayers;
@@ -36,16 +39,21 @@
             return;
         }
 
-        // Rotate towards the target
-        Vector2 direction = (target.position - transform.position).normalized;
+        // Read positions once per frame; each Transform.position access is an engine call
+        Vector2 targetPosition = target.position;
+        Vector2 currentPosition = transform.position;
+
+        // Rotate towards the target (Atan2 does not need a normalized direction)
+        Vector2 direction = targetPosition - currentPosition;
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
         // Move the projectile towards the target
-        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        Vector2 newPosition = Vector2.MoveTowards(currentPosition, targetPosition, speed * Time.deltaTime);
+        transform.position = newPosition;
 
         // Check if the projectile is close enough to the target to trigger the hit
-        if (Vector2.Distance(transform.position, target.position) < 0.1f)
+        if ((targetPosition - newPosition).sqrMagnitude < HitDistanceSqr)
         {
             HitTarget();
         }
